Some characters that are not GB2312 characters still get a syllable from the converter. Code page 936 encodes GBK extension characters under the same lead bytes as GB2312, and the lookup turns their codes into an unrelated syllable. Such characters should come back unchanged, like other unhandled characters.

Get(char) encodes the character with code page 936 and folds the two bytes into u = buffer[0] * 256 + buffer[1] - 65536. It then checks u against -20319 and -2050, scans quwei for codes up to -10247 and uses spacechars for the rest. The quwei and chars tables describe GB2312, where both bytes lie between 0xA1 and 0xFE. Code page 936 is GBK, though. GBK also puts extension characters under lead bytes 0xB0 to 0xF7 with a trail byte from 0x40 to 0xA0. The range test on u only bounds the combined code, so these codes pass it, except those under lead byte 0xB0, which fall below -20319.

Take a character that encodes as 0xB1 0x40. Then u is 177 * 256 + 64 - 65536 = -20160. That passes both range checks and falls into row 0. In that row the backward scan stops at quwei[9] = -20230, because quwei[10] = -20051 is above u, so the result is "Bao". That syllable has nothing to do with the character. A code of 0xD8 0x40 gives -10176, which goes to the spacechars lookup and quietly returns an empty string instead.

Splitting u back apart or adding more range checks on u would be awkward, because the trail byte is already at hand in buffer[1]. So I reject the character when buffer[1] is outside 0xA1..0xFE, and also when the encoder does not return exactly two bytes. That second guard also keeps buffer[1] from being read past the end. Rejected characters come back unchanged, which matches how codes below -20319 or above -2050 are handled already. I also correct the header comment to say that GBK-only characters count as unhandled.

Real GB2312 characters are not affected. 中, 国, 啊 and the other table hits all have trail bytes of 0xA1 or higher. 丌 is a level-2 character, not in spacechars, and still yields "". 亳 and 衢 still map to "Bo" and "Qu". A test should pin down that a character encoded with a trail byte below 0xA1 now comes back as itself. That covers both a lead byte in the quwei range and one in the spacechars range, so a case like the 0xB1 0x40 one no longer turns into "Bao".

@@ -4,7 +4,8 @@
  * parallel arrays once. Get(char) does the lookup, Get(string) joins the per-character results,
  * and the GetFirst overloads keep only the first letter of each result. Characters outside the
  * handled ranges come back unchanged. Handled characters with no table entry yield an empty
- * string, so the output can be shorter than the input.
+ * string, so the output can be shorter than the input. Only GB2312 codes (both bytes 0xA1..0xFE)
+ * are looked up; GBK extension characters that code page 936 also encodes come back unchanged.
  */
 using System;
 using System.Text;
@@ -144,6 +145,13 @@
             // means registering CodePagesEncodingProvider first, otherwise the call throws.
             byte[] buffer = Encoding.GetEncoding(936)
             .GetBytes(ch.ToString());
+            // The tables only describe GB2312 codes, where both bytes lie in 0xA1..0xFE. Code page
+            // 936 also places GBK extension characters under the same lead bytes with a trail byte
+            // of 0x40..0xA0; those would otherwise land between two quwei entries and pick up an
+            // unrelated syllable, so they are returned unchanged like other unhandled characters.
+            // A result that is not two bytes long cannot be a GB2312 code either.
+            if (buffer.Length != 2 || buffer[1] < 0xA1 || buffer[1] > 0xFE)
+                return ch.ToString();
             // Combines the two bytes big-endian and subtracts 65536, so a lead byte of 128 or more
             // gives a negative value: for bytes 0xB0 0xA1 the result is 176 * 256 + 161 - 65536 =
             // -20319, which is the first quwei entry.
